The Peak Search panel points the active function at the selected marker only once, when the panel is built. If another marker is selected while the panel stays open, Next Peak and Minimum Search act on the new marker, but the active function still shows the frequency of the old one. The operator then reads a value that does not belong to the marker that just moved. After either search has run, the active function should show the marker selected at that point. A key whose search action is missing should still do nothing.

The constructor ends with a single call to UpdateActiveFunction, and the comment above it admits the limit: the active function shows the marker selected at that moment and is not refreshed later. The two click handlers never call it. Each fetches an ImmediateAction from the data dictionary, checks that it has a callback, and invokes that callback with whatever GetSelectedMarker returns at the time of the click. So the search follows the current selection while the readout follows the selection from when the panel was built.

That mismatch is the whole problem. Suppose marker 1 is selected when the panel is built. UpdateActiveFunction casts the selection to int, subtracts one and assigns element 0 of the MarkerXValue array to ActiveFunction.SelectedObject. If marker 3 is then selected and Next Peak is pressed, the callback receives marker 3, but SelectedObject as this panel set it is still element 0. The operator moves one marker and reads the frequency of another. With the refresh in place, the same click invokes the callback with marker 3 and then assigns element 2.

In the simple case, where the selection never changes, the outcome stays sensible. Marker 1 is selected at construction and at the click, the callback gets marker 1, and the refresh assigns element 0 again. There is a small side benefit here: if something else has taken over the active function in the meantime, a search brings the marker frequency back, which is what someone pressing a search key most likely wants to see.

The ideal trigger might seem to be the change of selection itself, so that the readout moves before any key is pressed. I don't want to build on that, because this panel only ever asks the marker data handler for the current selection, and relying on a change notification would mean assuming something about that handler. The click is an event the panel already owns, and it is also the moment when a wrong readout does the most harm, since a marker has just moved.

I could append a call to UpdateActiveFunction to both handlers, but they are already the same method apart from the dictionary name, m_nextPeak in one and m_minSearch in the other. Adding a third shared step to two copies makes it easier for them to drift, and a search that forgets its refresh is exactly the fault I am fixing. One private method, RunMarkerSearch, that takes the action name, runs the search and refreshes the readout keeps those steps together.

With that method in place the two named handlers have nothing left to do, so the keys can be wired directly to it. I keep the explicit EventHandler construction around a small lambda rather than assigning a bare lambda, because that leaves the type given to Click exactly what it is now. The two dictionary names become constants beside the key fields, with their string values unchanged, since the actions are looked up by those names and whatever registers them depends on the spelling.

Order matters inside the shared method. The refresh comes after the callback, not before it. If the search itself touches the active function or the selection, the panel has the last word, and the element it assigns belongs to the marker selected once the search has finished. Whether any callback really does either of those things still has to be checked, but running the refresh last is right in both cases.

I considered remembering the marker passed to the callback and displaying that one. Reading the selection again inside UpdateActiveFunction is the better rule, because construction and search then mean the same thing: the active function shows the selected marker. In the ordinary case, where a search moves a marker without changing which one is selected, both choices give the same element. It also leaves UpdateActiveFunction without a parameter, so the constructor call stands as it is.

The quiet path needs care. Today a missing action, or one whose CallbackDelegate is null, makes the click do nothing. I keep that by returning early, before both the invocation and the refresh. One could argue that the readout should be corrected even then, but no marker has moved, and a key that has no search behind it should not have a visible effect on something else.

Failures keep their present shape too. If the callback throws, DynamicInvoke wraps the exception and it leaves the click as it does now. The refresh is then skipped, and I don't put it in a finally block: after a failed search the position of the marker is uncertain, and an exception coming from the refresh itself could hide the first one. If the MarkerXValue entry is not an IDoubleParameterArray, UpdateActiveFunction still leaves the active function untouched, exactly as it does at construction.

One new exposure is that UpdateActiveFunction now runs on clicks as well as at construction. It subtracts one from the selection without checking the result, so a selection of zero would ask for element -1. That risk already exists when the panel is built, and the callback is handed the same selection, so I expect a valid marker there. The method already reads the array and the selection afresh each time, so no stale index can be carried from one call to the next, and I note that in its comment because it now matters.

The view container refers to this panel by its type when it sets the context, so the class name has to stay, and the constructor keeps its two arguments in the same order. If the framework builds a fresh panel each time the context is set, the stale period lasts only while the panel is open; if it keeps an instance, it lasts longer. That is probably decided outside this class, and the fix holds either way. Both keys also still start with UserEnabled set to false, so enabling them remains someone else's job.

Several comments have to change along with the behaviour. The one in the constructor becomes false, because the display is now refreshed later. The summary of UpdateActiveFunction speaks of a current mode, although the method looks only at the selected marker, and the comment about getting the selected marker sits above the line that fetches the X values. The class summary is a good place to state the rule that both keys follow.

A test should build the panel with marker 1 selected, switch the selection to marker 3, click each key in turn, and check that the callback receives marker 3 and that SelectedObject is element 2 afterwards. A second case should leave the action without a callback and check that SelectedObject is not assigned again. A third should have the callback change the selection and check that the element shown belongs to the new one, which pins down the order. A callback that throws should leave the earlier SelectedObject in place and let the exception out.

@@ -14,7 +14,9 @@
     #endregion
 
     /// <summary>
-    /// Info for the Peak Search Soft Panel
+    /// Info for the Peak Search Soft Panel. Each key runs a search on the selected marker. The
+    /// active function shows the frequency of the selected marker when the panel is built, and is
+    /// pointed at the selected marker again after every search.
     /// </summary>
     public class PeakSearchPanelInfo : SoftPanelInfo
     {
@@ -41,8 +43,9 @@
             // build page 1
             InitPeakSearchPage1();
 
-            // Called once at construction only, so the active function shows the marker selected
-            // at that moment and is not refreshed later.
+            // Show the marker selected at this moment. RunMarkerSearch does the same after every
+            // search, because another marker may be selected while the panel stays open. A change
+            // of selection alone does not refresh the active function.
             UpdateActiveFunction();
         }
         
@@ -62,7 +65,7 @@
             // before a click can reach the handlers.
             m_nextLower.UserEnabled = false;
             m_nextLower.Position = 0;
-            m_nextLower.Click = new EventHandler(OnNextLowerClick);
+            m_nextLower.Click = new EventHandler((sender, e) => RunMarkerSearch(NextPeakAction));
 
             m_minSearch = this.AddImmediateActionKey(ImmediateActionStyle.Normal, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MinSearch);
             m_minSearch.HelpContext = 47069;
@@ -70,47 +73,42 @@
             m_minSearch.SetMultilineLabels(ResourceCatalog.SoftpanelResources.MinSearch);
             m_minSearch.UserEnabled = false;
             m_minSearch.Position = 1;
-            m_minSearch.Click = new EventHandler(OnMinSearchClick);
+            m_minSearch.Click = new EventHandler((sender, e) => RunMarkerSearch(MinSearchAction));
         }       
                 
         /// <summary>
-        /// Handle the next peak button
+        /// Run a search on the selected marker, then show that marker in the active function.
+        /// Both search keys come through here, so neither can move a marker and leave the
+        /// active function on another one.
         /// </summary>
-        /// <param name="sender">normal</param>
-        /// <param name="e">normal</param>
-        private void OnNextLowerClick(object sender, EventArgs e)
+        /// <param name="actionName">data dictionary name of the search action to run</param>
+        private void RunMarkerSearch(string actionName)
         {
             // A missing action or an action with no callback makes the click do nothing rather
-            // than fail.
-            var im = _dataDictionary.SafeGet<ImmediateAction>("m_nextPeak") as ImmediateAction;
-            if (im != null && im.CallbackDelegate != null)
+            // than fail. The active function is left alone too, as no marker has moved.
+            var search = _dataDictionary.SafeGet<ImmediateAction>(actionName) as ImmediateAction;
+            if (search == null || search.CallbackDelegate == null)
             {
-                // DynamicInvoke passes the selected marker as the single argument, so the callback
-                // must take exactly one parameter of a matching type.
-                im.CallbackDelegate.DynamicInvoke(this.m_meas.MarkerDataHandler.GetSelectedMarker());
+                return;
             }
+
+            // DynamicInvoke passes the selected marker as the single argument, so the callback
+            // must take exactly one parameter of a matching type.
+            search.CallbackDelegate.DynamicInvoke(this.m_meas.MarkerDataHandler.GetSelectedMarker());
+
+            // Refresh last, so that the active function matches the selection as the search left
+            // it. A search that throws skips this and keeps the previous display.
+            UpdateActiveFunction();
         }
 
         /// <summary>
-        /// Handle the minumum search button 
-        /// </summary>
-        /// <param name="sender">normal</param>
-        /// <param name="e">normal</param>
-        private void OnMinSearchClick(object sender, EventArgs e)
-        {
-            var im = _dataDictionary.SafeGet<ImmediateAction>("m_minSearch") as ImmediateAction;
-            if (im != null && im.CallbackDelegate != null)
-            {
-                im.CallbackDelegate.DynamicInvoke(this.m_meas.MarkerDataHandler.GetSelectedMarker());
-            }
-        }
-
-        /// <summary>
-        /// Update the active function widget based on the current mode 
+        /// Point the active function widget at the frequency of the selected marker. Runs when
+        /// the panel is built and after every search.
         /// </summary>
         private void UpdateActiveFunction()
         {
-            // get the selected marker
+            // Read the marker X values and the selection afresh on every call, since either may
+            // differ from what it was when the panel was built.
             var markerX = _dataDictionary["MarkerXValue"] as IDoubleParameterArray;
             if (markerX != null)
             {
@@ -123,6 +121,11 @@
 
         #region Members
 
+        // Data dictionary names of the actions behind the two search keys. They must match the
+        // names under which the actions are stored.
+        private const string NextPeakAction = "m_nextPeak";
+        private const string MinSearchAction = "m_minSearch";
+
         private IImmediateActionSoftKeyInfo m_nextLower;
         private IImmediateActionSoftKeyInfo m_minSearch;
         private ResourceManager res;
